Reading the general settings is all-or-nothing from the first bad value onward. If one element is missing, empty or not a number, every field after it falls back to its default, even when its own value in the file is fine. Each setting should be read on its own, so only the damaged one takes its default. Also, only a "Settings" folder is ever created, whatever path the class was given, so a file configured elsewhere fails with a missing-folder error. Saving should create the folder of the configured path when it is absent.

ReadXmlSetting starts from a struct of defaults: 0 for both timeouts, 4 for ComPortCommandRetyToSend, and 0 for ComPortTimeToUpdatePlayer and ShowAllertWhenPlayerUpdated. It then loads the document and selects "/Settings". For the matched node it assigns the five fields in a fixed order, each with int.Parse(node.SelectSingleNode(name).InnerText). A missing element makes SelectSingleNode return null, so InnerText throws a NullReferenceException. Empty or non-numeric text makes int.Parse throw a FormatException, and an out-of-range number throws an OverflowException. All of them land in the empty catch, and the method returns whatever has been assigned by then.

Because of this, where a bad element sits in the file decides how much of the file is used. A broken first field throws away the whole file, while a broken last field costs only itself. The fields do not depend on each other, so this coupling has no reason behind it. It also hurts in a common case: a settings file written before a field existed simply lacks that element. Every field read after the missing one silently reverts to its default, even though the file holds good values for them.

Take a file whose Settings root has ComPortReadTimeOut "abc", ComPortWriteTimeOut 200, ComPortCommandRetyToSend 3, ComPortTimeToUpdatePlayer 10 and ShowAllertWhenPlayerUpdated 1. Today the first int.Parse throws, and the result is 0, 0, 4, 0, 0, none of it from the file. After the change, only the read timeout keeps its default: the result is 0 for the read timeout, then 200, 3, 10 and 1. The application reads the settings and then writes them straight back with CreateXmlFile, so the repaired file afterwards holds the good values instead of dropping them.

The fix is to read each field independently. A helper takes the node and an element name and returns false, without throwing, when the element is absent or its text does not parse. It returns true with the value otherwise. The loop assigns a field only when the helper succeeds, so a failed field keeps the default it already has.

I use an out parameter and assign to the field only on success, rather than passing the current field value as a default. The write side uses ToString, and the read side assigns int results, which fits int fields. An out int assigned into the field still compiles even if a field turns out to be a wider numeric type, so this shape is the safer one. int.TryParse accepts the same leading and trailing whitespace as int.Parse with its default number style, and it uses the same current culture. Values the reader accepts today are still accepted, and values written by ToString still round-trip.

The try/catch stays around the load. A file that is not well-formed XML still fails in xmldoc.Load, returns all the defaults, and leaves the file on disk as it is. So does any other unexpected failure. That matches the comment saying a damaged file is not overwritten, and I am not changing that part.

The root check also stays. The absolute path is built from the same root name the writer uses. A document with a different root still matches nothing, and the defaults come back unchanged.

The second weakness is folder handling. When the file is absent, ReadXmlSetting creates a folder literally named "Settings" under the working directory and then calls CreateXmlFile. The existing comment admits this ignores the configured path. The application passes "Settings\GeneralSetting.xml", so it happens to work there. With any other folder in the path, the XmlTextWriter constructor throws DirectoryNotFoundException. That call sits in the else branch, outside the try, so the exception reaches the caller of ReadXmlSetting. For a path like "Data\General.xml" with no Data folder, reading the settings currently throws instead of returning defaults.

I move the folder creation into CreateXmlFile and base it on Path.GetDirectoryName(SettingFilePath). When the path has a directory part that does not exist, Directory.CreateDirectory makes it, nested levels included. A bare file name gives an empty directory part, and then nothing is created and the working directory is used as before. For the default "Settings\GeneralSetting.xml" the folder is still "Settings", so existing setups behave exactly as now.

Putting the folder creation in CreateXmlFile rather than only in the read path means a direct save to a fresh location also works. That is a change a caller can notice: CreateXmlFile no longer throws for a missing folder. Its summary comment has to say so, and the else-branch comment about the hard-coded "Settings" folder has to be replaced. Other writer exceptions, such as access denied, still propagate as before.

To keep the writer and reader from drifting apart, I introduce private constants for the root name and the five element names and use them on both sides. The names themselves, including the "Rety" and "Allert" spellings, stay character for character. Existing files keep loading, and the stored format does not change. The writing code shrinks to a small helper that writes one element per field, in the same order as before, with the same ToString text. The file's bytes stay identical for the same struct. The comment that the element names must match becomes a statement that both sides share them. The example in the loop comment also becomes false and has to change: now a missing ComPortCommandRetyToSend leaves only the retry count at 4, and the other four fields come from the file.

Constructor, method names and signatures are all unchanged. The call sites only construct the class, call ReadXmlSetting and call CreateXmlFile with a GeneralSetting, so they compile and behave as before. The test expecting a retry count of 4 from a missing file still gets it, and a file written with 1, 2, 3, 4, 1 still reads back as 1, 2, 3, 4, 1.

Tests should pin down several cases. A file missing one element, in first, middle and last position, keeps only that field's default. A non-numeric value and a value larger than int.MaxValue each cost only their own field. Malformed XML still returns all defaults and leaves the file untouched. A configured path in a folder that does not exist yet gets the folder and file created on the first read. And a full write-then-read round trip returns the same struct.

@@ -18,56 +18,84 @@
         /// </summary>
         private string SettingFilePath = "Settings\\GeneralSetting.xml";
 
+        /// <summary>
+        /// Element names shared by the writer and the reader, so the two cannot drift apart.
+        /// </summary>
+        private const string RootElementName = "Settings";
+        private const string ComPortCommandRetyToSendName = "ComPortCommandRetyToSend";
+        private const string ComPortReadTimeOutName = "ComPortReadTimeOut";
+        private const string ComPortTimeToUpdatePlayerName = "ComPortTimeToUpdatePlayer";
+        private const string ComPortWriteTimeOutName = "ComPortWriteTimeOut";
+        private const string ShowAllertWhenPlayerUpdatedName = "ShowAllertWhenPlayerUpdated";
+
         public clsWriteXMLGeneralSetting(String SettingFileAddress)
         {
             SettingFilePath = SettingFileAddress;
         }
          /// <summary>
-         /// The element names must match the ones ReadXmlSetting looks up. The reader selects each
-         /// child by name, so the order written here need not follow the struct.
+         /// The element names are the shared constants that ReadXmlSetting also looks up. The reader
+         /// selects each child by name, so the order written here need not follow the struct.
          /// </summary>
          private void CreateSetting(XmlTextWriter writer, clsEnums.GeneralSetting GS)
         {
+            WriteSetting(writer, ComPortCommandRetyToSendName, GS.ComPortCommandRetyToSend.ToString());
+            WriteSetting(writer, ComPortReadTimeOutName, GS.ComPortReadTimeOut.ToString());
+            WriteSetting(writer, ComPortTimeToUpdatePlayerName, GS.ComPortTimeToUpdatePlayer.ToString());
+            WriteSetting(writer, ComPortWriteTimeOutName, GS.ComPortWriteTimeOut.ToString());
+            WriteSetting(writer, ShowAllertWhenPlayerUpdatedName, GS.ShowAllertWhenPlayerUpdated.ToString());
+        }
 
-            writer.WriteStartElement("ComPortCommandRetyToSend");
-            writer.WriteString(GS.ComPortCommandRetyToSend.ToString());
+        private void WriteSetting(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
             writer.WriteEndElement();
-
-            writer.WriteStartElement("ComPortReadTimeOut");
-            writer.WriteString(GS.ComPortReadTimeOut.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ComPortTimeToUpdatePlayer");
-            writer.WriteString(GS.ComPortTimeToUpdatePlayer.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ComPortWriteTimeOut");
-            writer.WriteString(GS.ComPortWriteTimeOut.ToString());
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("ShowAllertWhenPlayerUpdated");
-            writer.WriteString(GS.ShowAllertWhenPlayerUpdated.ToString());
-            writer.WriteEndElement();
-
         }
         /// <summary>
-        /// Replaces any existing file. An exception from the writer, such as one for a missing
-        /// folder, is not caught and reaches the caller.
+        /// Replaces any existing file, first creating the folder of the configured path when it is
+        /// missing. Any other exception from the writer is not caught and reaches the caller.
         /// </summary>
         public void CreateXmlFile(clsEnums.GeneralSetting GS)
         {
+            EnsureSettingFolder();
             XmlTextWriter writer = new XmlTextWriter(SettingFilePath, System.Text.Encoding.UTF8);
             // Passing true writes standalone="yes" into the XML declaration.
             writer.WriteStartDocument(true);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 2;
-            writer.WriteStartElement("Settings");
+            writer.WriteStartElement(RootElementName);
 
             CreateSetting(writer, GS);
 
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
+        }
+
+        /// <summary>
+        /// Creates the folder part of SettingFilePath when there is one and it does not exist yet.
+        /// A bare file name has no folder part and uses the working directory.
+        /// </summary>
+        private void EnsureSettingFolder()
+        {
+            string folder = Path.GetDirectoryName(SettingFilePath);
+            if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Reads one numeric child of the settings node. Returns false, without throwing, when the
+        /// element is missing or its text is not a valid int.
+        /// </summary>
+        private bool TryReadSetting(XmlNode node, string name, out int value)
+        {
+            XmlNode child = node.SelectSingleNode(name);
+            if (child == null)
+            {
+                value = 0;
+                return false;
+            }
+            return int.TryParse(child.InnerText, out value);
         }
 
         public clsEnums.GeneralSetting ReadXmlSetting()
@@ -89,18 +117,24 @@
                     // The absolute path matches the root only when it is named Settings. With any
                     // other root the loop does nothing, and the defaults are returned with the
                     // file left as it is.
-                    XmlNodeList xmlnode = xmldoc.DocumentElement.SelectNodes("/Settings");
+                    XmlNodeList xmlnode = xmldoc.DocumentElement.SelectNodes("/" + RootElementName);
                     foreach (XmlNode node in xmlnode)
                     {
-                        // Values are assigned one by one, so a failure part way keeps the earlier
-                        // ones. For example, if ComPortCommandRetyToSend is missing, both timeouts
-                        // come from the file, and the retry count (4) and the two remaining fields
-                        // (0) keep their defaults.
-                        GS.ComPortReadTimeOut = int.Parse(node.SelectSingleNode("ComPortReadTimeOut").InnerText);
-                        GS.ComPortWriteTimeOut = int.Parse(node.SelectSingleNode("ComPortWriteTimeOut").InnerText);
-                        GS.ComPortCommandRetyToSend = int.Parse(node.SelectSingleNode("ComPortCommandRetyToSend").InnerText);
-                        GS.ComPortTimeToUpdatePlayer = int.Parse(node.SelectSingleNode("ComPortTimeToUpdatePlayer").InnerText);
-                        GS.ShowAllertWhenPlayerUpdated = int.Parse(node.SelectSingleNode("ShowAllertWhenPlayerUpdated").InnerText);
+                        // Each value is read on its own: a missing, empty or non-numeric element
+                        // keeps only its own default and does not stop the fields after it. For
+                        // example, if ComPortCommandRetyToSend is missing, the retry count keeps its
+                        // default (4) while the other four fields still come from the file.
+                        int value;
+                        if (TryReadSetting(node, ComPortReadTimeOutName, out value))
+                            GS.ComPortReadTimeOut = value;
+                        if (TryReadSetting(node, ComPortWriteTimeOutName, out value))
+                            GS.ComPortWriteTimeOut = value;
+                        if (TryReadSetting(node, ComPortCommandRetyToSendName, out value))
+                            GS.ComPortCommandRetyToSend = value;
+                        if (TryReadSetting(node, ComPortTimeToUpdatePlayerName, out value))
+                            GS.ComPortTimeToUpdatePlayer = value;
+                        if (TryReadSetting(node, ShowAllertWhenPlayerUpdatedName, out value))
+                            GS.ShowAllertWhenPlayerUpdated = value;
                     }
                     return GS;
                 }
@@ -111,10 +145,7 @@
             else
             {
                 // The defaults are written only when the file is absent; a damaged file is left as
-                // it is. Only a folder named "Settings" under the working directory is created,
-                // whatever the configured path is.
-                if (!System.IO.Directory.Exists("Settings"))
-                    System.IO.Directory.CreateDirectory("Settings");
+                // it is. CreateXmlFile creates the folder of the configured path when it is missing.
                 CreateXmlFile(GS);
             }
             return GS;
